The progress display shows figures that make no sense when a report carries numbers it cannot use. If the total size is unknown, the status still prints it, next to a percentage left over from an earlier report. If more bytes arrive than were announced, the percentage passes 100. A speed that is not a finite, non-negative number is printed as it is. In the first two cases, show only the amount received, reset the percentage to zero while downloading, and let a view tell that progress cannot be measured until the download stops. An unusable speed should read "0 KB/s".

UpdateProgress takes three numbers from its caller and trusts all of them. The only check on the figures is that the total is greater than zero before dividing. That protects the division, but the rest of the method carries on as though the total were good, so the text and the percentage can both end up saying something untrue.

The clearest case is a total that is not known. Many transfers have no announced length, and a caller then probably passes 0 or -1. The percentage keeps its previous value, and the status line reads that value and prints it beside the formatted total. Take a first report of 512 of 2048 bytes, then one of 1024 bytes with a total of -1. Today ProgressPercentage stays at 25 after the second call, and the status says 25.0% next to a negative size. On a fresh instance the same second report claims 0.0%, which is no better, because it looks like a stalled download.

The second case is a total that turns out to be wrong. With 3072 bytes received against an announced 2048, the division gives 150, and the status prints 150.0%. This can happen when the announced length describes compressed content while the bytes are counted after decompression. A progress bar with a maximum of 100 would probably sit full while data keeps coming.

Capping the percentage at 100 is the obvious small fix for that, but I don't like it. The status would still show a received size larger than the total, with 100.0% after it, on a download that has not finished. Once the count passes the total, the total has been disproved, and the honest position is the same as having none. So I treat both cases with one condition: the total is usable only if it is above zero and the received count does not exceed it. Exactly 2048 of 2048 still counts as usable and gives 100.

When the total is unusable, the status drops to the received size alone, with the same leading words as now. The percentage goes to 0 instead of keeping the old figure. A zero by itself cannot be told apart from a download that has just begun, so a view needs a separate signal. I add an observable IsIndeterminate next to ProgressPercentage, which a progress bar can bind to directly. A sentinel such as -1 in ProgressPercentage would avoid a new property, but any existing binding would then receive a value outside its range.

That signal has to go off when the download stops, or a bar would keep animating after a failure. SetError clears IsDownloading, and the other ways of ending should do the same, so I tie the signal to that flag through the OnIsDownloadingChanged hook that the toolkit generates for the property. One hook covers every path, including an owner that sets the property itself. Clearing the signal by hand in each finishing method would work too, but a later method could easily forget it.

Late reports need some care. Progress callbacks are often posted to another context, so one may arrive after the download has ended. If the reset to 0 ran unconditionally, a late report without a total would wipe out the 100 that completion leaves behind, which the present code does not do. For that reason IsIndeterminate is set only while IsDownloading is true, and the reset to 0 depends on IsIndeterminate. After the end, a report with an unusable total leaves the percentage alone. A late report can still overwrite the status text, as it can today; whether such reports should be ignored altogether is a separate question, and I leave it.

The speed has its own version of the problem. The present chain asks whether the value is below 1024, then below 1024 * 1024, and otherwise assumes megabytes. Every comparison with NaN is false, so NaN falls through to the last branch and comes out as "NaN MB/s". Positive infinity lands there as well. Both are natural results of dividing by an elapsed time of zero, which is most likely on the first report. A negative rate passes the first test, so -5 appears as "-5.00 B/s".

For all of these I return "0 KB/s", the text DownloadSpeed starts with before any report. No measured rate is available, and that is what the initial text already stands for. The check and the existing thresholds move together into a FormatSpeed helper, so UpdateProgress no longer mixes range checks with unit choices. Ordinary rates keep their exact output: 512 gives "512.00 B/s", 1536 gives "1.50 KB/s", and a true zero still gives "0.00 B/s". I test with IsNaN and IsInfinity, which exist on every target framework.

DownloadedBytes and TotalBytes keep storing exactly what the caller passes, even a total of -1. Anyone reading them may already depend on that value, and rewriting it would hide what was reported. Throwing on an unusable figure would be worse still: an unknown length is a normal situation, and an exception from a display update could interrupt a healthy transfer.

A genuinely empty file, 0 of 0 bytes, cannot be distinguished from an unknown size here, so it counts as unmeasurable until it completes. That lasts a moment and seems acceptable. A negative received count I leave as it is, since nothing suggests a caller produces one. Two comments have to follow the behaviour: the opening description should explain unusable totals, and the remark in SetError that only the flag and the text change stops being true, because clearing the flag now clears the signal as well.

Tests should pin the sequence above: 512 of 2048 gives 25 with the signal off, then 1024 with -1 gives 0 with the signal on and no percent sign in the status. A further report of 1536 of 2048 should give 75 and switch the signal off again. They should also cover 3072 of 2048, the equality case, NaN, both infinities and a negative speed, and SetError turning the signal off. Last, after SetCompleted, a report without a total should leave the percentage at 100 and the signal off.

@@ -2,6 +2,8 @@
  * Holds the observable state of one download for a progress display. Callers feed byte counts and
  * speed through UpdateProgress, then finish with SetCompleted or SetError. The Cancel command only
  * changes flags and raises CancelRequested, leaving the owner to stop the transfer.
+ * A total that is unknown, or smaller than the bytes already received, gives no percentage:
+ * IsIndeterminate is then true until a usable total arrives or the download stops.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,12 @@
     [ObservableProperty]
     private double _progressPercentage;
 
+    /// <summary>
+    /// 总大小未知或不可信，无法计算百分比
+    /// </summary>
+    [ObservableProperty]
+    private bool _isIndeterminate;
+
     [ObservableProperty]
     private string _statusText = "准备下载...";
 
@@ -45,6 +53,19 @@
     /// 取消事件
     /// </summary>
     public event EventHandler? CancelRequested;
+
+    /// <summary>
+    /// 下载停止时结束不确定状态
+    /// </summary>
+    partial void OnIsDownloadingChanged(bool value)
+    {
+        // Covers completion, failure and cancellation alike, so a progress bar does not keep
+        // animating after the download has stopped.
+        if (!value)
+        {
+            IsIndeterminate = false;
+        }
+    }
 
     /// <summary>
     /// 取消下载命令
@@ -71,30 +92,29 @@
         DownloadedBytes = downloadedBytes;
         TotalBytes = totalBytes;
 
-        // A total of zero or less leaves the percentage at its previous value. For example, 512 of
-        // 2048 bytes gives 25.
-        if (totalBytes > 0)
+        // A total of zero or less is unknown, and one below the received count is wrong. Neither
+        // can give a percentage. For example, 512 of 2048 bytes gives 25.
+        bool hasUsableTotal = totalBytes > 0 && downloadedBytes <= totalBytes;
+        IsIndeterminate = IsDownloading && !hasUsableTotal;
+
+        if (hasUsableTotal)
         {
             ProgressPercentage = (double)downloadedBytes / totalBytes * 100;
         }
+        else if (IsIndeterminate)
+        {
+            // Drops the figure of an earlier report. Once the download has stopped the percentage
+            // stays, so a late report does not undo the 100 set by SetCompleted.
+            ProgressPercentage = 0;
+        }
 
         // 更新速度显示
-        if (speedBytesPerSecond < 1024)
-        {
-            DownloadSpeed = $"{speedBytesPerSecond:F2} B/s";
-        }
-        else if (speedBytesPerSecond < 1024 * 1024)
-        {
-            DownloadSpeed = $"{speedBytesPerSecond / 1024:F2} KB/s";
-        }
-        else
-        {
-            DownloadSpeed = $"{speedBytesPerSecond / 1024 / 1024:F2} MB/s";
-        }
+        DownloadSpeed = FormatSpeed(speedBytesPerSecond);
 
-        // Reads ProgressPercentage after the update, so an unknown total shows the stale
-        // percentage.
-        StatusText = $"已下载 {FormatFileSize(downloadedBytes)} / {FormatFileSize(totalBytes)} ({ProgressPercentage:F1}%)";
+        // Without a usable total only the received size is shown.
+        StatusText = hasUsableTotal
+            ? $"已下载 {FormatFileSize(downloadedBytes)} / {FormatFileSize(totalBytes)} ({ProgressPercentage:F1}%)"
+            : $"已下载 {FormatFileSize(downloadedBytes)}";
     }
 
     /// <summary>
@@ -113,9 +133,35 @@
     /// </summary>
     public void SetError(string errorMessage)
     {
-        // Byte counts and percentage keep their last values; only the flag and the text change.
+        // Byte counts and percentage keep their last values. Clearing IsDownloading also clears
+        // IsIndeterminate; apart from these flags only the text changes.
         IsDownloading = false;
         StatusText = $"下载失败: {errorMessage}";
+    }
+
+    /// <summary>
+    /// 格式化下载速度
+    /// </summary>
+    private static string FormatSpeed(double bytesPerSecond)
+    {
+        // A rate taken over no elapsed time is NaN or infinite, and a clock set back can make it
+        // negative. Such a rate shows the same text as before the first report.
+        if (double.IsNaN(bytesPerSecond) || double.IsInfinity(bytesPerSecond) || bytesPerSecond < 0)
+        {
+            return "0 KB/s";
+        }
+
+        if (bytesPerSecond < 1024)
+        {
+            return $"{bytesPerSecond:F2} B/s";
+        }
+
+        if (bytesPerSecond < 1024 * 1024)
+        {
+            return $"{bytesPerSecond / 1024:F2} KB/s";
+        }
+
+        return $"{bytesPerSecond / 1024 / 1024:F2} MB/s";
     }
 
     /// <summary>
